The options carry a single port, and the secure URL is always built with it, so the plain and the secure address can differ only in their scheme. An installation that listens for HTTPS on a different port than for HTTP cannot be described: whichever port is configured, one of the two URLs points at the wrong listener. It should be possible to configure a separate port that applies to the secure URL only. Installations that do not set it must keep getting exactly the same URLs as today, including the defaults.

GetSecureUrl joins "https://" with ServerAddress and Port. The comment inside it is explicit that it differs from GetUrl only in the scheme and that one port serves both forms. That holds only where a single endpoint answers both schemes. Plain HTTP and HTTPS are usually separate listeners on separate ports, and this class has no way to say so. The cause is simply that one ushort holds what can be two independent facts about the server.

With the defaults, ServerAddress is "localhost" and Port is 42931, so the secure URL is https://localhost:42931. Suppose plain traffic is on 42931 and TLS is on 42932. Setting Port to 42932 corrects the secure URL but moves the plain one along with it, and leaving Port alone keeps the secure one wrong. No value of Port satisfies both. What is needed is a second, optional port that only GetSecureUrl reads.

I add SecurePort as a nullable ushort. Null is the honest way to say that nothing has been configured, and GetSecureUrl then falls back to Port. The fallback happens when the URL is built, not in the constructor. If the constructor copied 42931 into the new property, a deployment that configures only Port, say 50000, would suddenly get https://localhost:42931, because the copy would have been taken before the configured value arrived. Resolving it late makes the order of assignment irrelevant.

Two other shapes come to mind. A plain ushort with 0 meaning unset would avoid the nullable type, but the existing comment on Port treats 0 as a value inside the accepted range, and giving it a hidden meaning on one property and not on its neighbour would be confusing. Letting GetSecureUrl take a port argument would push the decision onto every caller, although these options exist to carry connection settings. An optional property keeps the method signature as it is, so existing calls compile unchanged.

With the new lines, the default case gives https://localhost:42931, since SecurePort is null and Port supplies the number. With Port at 42931 and SecurePort at 42932, the secure URL becomes https://localhost:42932, while GetUrl is left alone and goes on using Port. Setting SecurePort to the same number as Port is harmless and gives the same text as leaving it out. An explicit 0 is not treated as missing: it ends up in the URL as :0, because only null triggers the fallback. I add no check for that, as Port has none in its setter either.

The type keeps the same range as Port, so a configured 70000 cannot be represented and should fail when the value is bound, as the comment already says for Port. The options are set up through services.Configure<SidexisOptions> with a delegate. If that delegate binds a whole configuration section, which is probably the case, the new key is picked up by name with no further work. If it assigns properties one at a time, it needs a line for SecurePort, so that has to be checked before anyone relies on the setting.

Some comments have to move with the behaviour. The one in GetSecureUrl claims that the port is always the same, which stops being true. The summary on Port should say that it also covers the secure URL as long as no separate port is set, otherwise a reader cannot tell how the two properties relate. The constructor assigns null explicitly, because it is where the defaults are written down and the next person will look there.

A test should pin four things: a fresh instance gives https://localhost:42931; changing only Port changes the secure URL too; setting SecurePort changes the secure URL and leaves the plain one as it was; and setting SecurePort back to null restores the fallback. The second matters most, since it guards existing installations and would catch anyone who later turns the null default into a fixed number.

@@ -15,6 +15,12 @@
 
         private ushort _port;
 
+        /// <summary>
+        /// Null as long as no separate port is configured for the secure url; the general port
+        /// is used for it then.
+        /// </summary>
+        private ushort? _securePort;
+
         private string _apiVersion;
 
         /// <summary>
@@ -61,6 +67,10 @@
             // Port is a ushort, so configured values must fit in 0 to 65535 or binding fails.
             Port = 42931;
 
+            // Null means the secure url has no port of its own and follows whatever Port is set to.
+            // A configured value has the same range as Port.
+            SecurePort = null;
+
             // Kept as a string so that values like "2.6" are passed through as text rather than
             // parsed as a number.
             ApiVersion = "2.6";
@@ -106,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the port to use for the server address
+        /// Gets or sets the port to use for the server address. It also applies to the secure url
+        /// as long as <see cref="SecurePort"/> is not set.
         /// </summary>
         public ushort Port
         {
@@ -114,6 +125,18 @@
             set
             {
                 _port = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the port to use for the secure url only, or null to use <see cref="Port"/>
+        /// </summary>
+        public ushort? SecurePort
+        {
+            get => _securePort;
+            set
+            {
+                _securePort = value;
             }
         }
 
@@ -224,14 +247,17 @@
         }
 
         /// <summary>
-        /// Gets sidexis secure url
+        /// Gets sidexis secure url, with <see cref="SecurePort"/> when it is set and
+        /// <see cref="Port"/> otherwise
         /// </summary>
         /// <returns>SidexisUrl</returns>
         public string GetSecureUrl()
         {
-            // Differs from GetUrl only in the scheme; the port is the same, so one port serves
-            // both forms.
-            return "https://" + $"{ServerAddress}:{Port}";
+            // Differs from GetUrl in the scheme, and in the port when SecurePort is set. The
+            // fallback is resolved here so that it always follows the current value of Port.
+            ushort port = SecurePort ?? Port;
+
+            return "https://" + $"{ServerAddress}:{port}";
         }
     }
 }
